Bleed has only one way to run out today: the affected side has to play a heal. The amount never drops from turn to turn, so a bleed of 3 hits for 3 every turn for as long as the fight lasts, and a side with no heal in hand can do nothing about it. We would like to be able to have bleeds that weaken by a chosen amount each turn and end on their own once nothing is left, for either side. The effect box should tell the player about it. Bleeds that do not ask for this must behave and read exactly as now.

At the start of the affected side's turn, the component reports the bleed amount through EffectThing, subtracts that same amount from the side's health and plays the box animation. Nothing in either turn-start method writes the amount back, and the comment in the player method says so outright: bleed of 3 on 20 health leaves 17, then 14, and so on until a heal clears it. The only built-in way out is the heal, which makes every bleed permanent for a side that has none to play.

What is missing is a rate at which the bleed weakens. I want it to be a whole number on the component, because the weakening belongs to this effect and not to the stats of the player or the enemy. Those already hold bleedAmount, and adding a second bleed value there would spread one rule over several classes. A public field called fadePerTurn sits naturally beside playerAffected, which is public too, and it can be set from code or in the inspector.

The default has to be zero, meaning no fading. The program registers BleedManager by type for its bleedObj prefab, under the name "Bleed", so objects made that way get the field's default and keep the permanent bleed. I treat negative values as no fading as well. A bleed that grows each turn would be a different effect, and letting a minus sign switch it on by accident would be a poor surprise.

The order within the turn matters. The number reported, the damage dealt and the amount the box announced beforehand should all be the same, so the fade has to come after the health is reduced. Fading first would make a bleed of 3 with a fade of 1 hit for 2 on its first turn, although the box had promised 3. It would also make a bleed of 1 vanish without doing anything at all. I therefore fade as the last step, after the animation is triggered.

Take the player on 20 health with a bleed of 3. Under the present lines the turns leave 17, 14, 11, 8 and so on. With fadePerTurn at 0 the new lines give the same sequence, because the fade step returns before it touches anything. With fadePerTurn at 1 the turns deal 3, 2 and 1, leaving 17, 15 and 14, and after the third turn the amount is 0 and the bleed is gone. The enemy side follows the same arithmetic on enemyHealth.

The amount will not always divide evenly by the fade. A bleed of 3 with a fade of 2 deals 3, then 1, and the next subtraction would give minus 1. I clamp at zero with Mathf.Max so that no negative amount is ever stored, even briefly. Unclamped, the zero-or-below rule would still end the effect, but a negative count would first have been copied to the box, and I would rather not depend on what the box makes of that.

For the ending itself I reuse what is there. UpdateEffect already refreshes the box from the current amount and ends the effect when that amount is zero or less, which is also how SetEffect deals with a bleed that starts out empty. Calling it after the fade gives a fresh number on every turn and the removal on the last one, with no second copy of the zero check. Calling EndEffect directly from the fade would need its own test and would leave the box stale on the turns in between.

The two turn-start methods are near twins, and I considered writing the subtraction into each of them. A single private method that picks the side by playerAffected keeps the clamp and the refresh together, so the two sides cannot drift apart. It follows the same if and else split that EndEffect begins with. Each turn-start method then gains one call, inside the check that already confirms the turn belongs to the affected side, so the other side's turn never fades the bleed.

The box should mention the fade, otherwise a player sees the number drop without knowing why, or plays a heal on a bleed that is about to end. The rate is the same whichever side is affected, so one addition after both branches of UpdateEffect is enough: with a fade of 1 the text ends in "; Fades by 1 each turn". The branches assign the description afresh on every call, so the addition cannot pile up over the turns. Without a fade nothing is appended and the wording stays as it is.

That text is first written by SetEffect, through its closing UpdateEffect call, so a caller who wants the fade announced from the start has to set fadePerTurn before SetEffect. Setting it later still works for the damage, and the wording catches up at the next refresh. I put this in the comments on the field and in SetEffect, since nothing else would tell a caller. The header and the turn-to-turn comment also stop being true for every bleed, so they need rewording.

One thing still has to be checked outside this class. An effect can now end during a turn-start call, where before that would probably only happen on a played card or when the effect was set up. If the turn code loops over the live effects while calling them, it must tolerate one leaving the collection mid-loop. The animation on the last turn may also be cut short, since the object is destroyed in the same frame. This can only arise once someone chooses a fade above zero, so existing bleeds are not exposed to it.

Tests should pin down the default first: with no fade, two turns at bleed 3 from 20 health leave 17 and 14, and the amount is still 3. With a fade of 1, the health runs 17, 15, 14 and the effect is then removed with the amount at 0. A fade of 2 on a bleed of 3 should hit for 3 and then 1 and never store a negative amount, and a negative fade should act like zero. Each case is worth running for both sides, with a check that the opposite side's turn leaves the amount alone and that the text names the fade only when there is one.

@@ -1,22 +1,32 @@
 /*
  * Deals bleed damage to the affected side at the start of each of that side's turns. It removes
- * itself when that side plays a card carrying the heal effect. The bleedAmount on the player's
- * stats or on the current enemy is the only state: it sets the damage, the number shown in the
- * EffectBox, and ends the effect once it reaches zero or below. SetEffect must run first, since
- * playerAffected decides which side every other method reads and writes.
+ * itself when that side plays a card carrying the heal effect, or when it has faded to nothing.
+ * The bleedAmount on the player's stats or on the current enemy is the only state that changes
+ * during a fight: it sets the damage, the number shown in the EffectBox, and ends the effect once
+ * it reaches zero or below. fadePerTurn is a setting that lowers bleedAmount after each turn's
+ * damage; at its default of zero the bleed keeps its strength until a heal. SetEffect must run
+ * first, since playerAffected decides which side every other method reads and writes.
  */
 using UnityEngine;
 
 public class BleedManager : MonoBehaviour, IstatusEffect
 {
     public bool playerAffected;
+
+    // How much weaker the bleed gets after each of the affected side's turns. Zero or less means it
+    // never fades and only a heal removes it. Set it before SetEffect so the box mentions the fade
+    // from the start; a later change shows up at the next UpdateEffect.
+    [Tooltip("Bleed lost after each turn's damage. Zero keeps the bleed until a heal is played.")]
+    public int fadePerTurn = 0;
+
     public void SetEffect(bool playerAffec)
     {
         playerAffected = playerAffec;
         gameObject.GetComponent<EffectBox>().PlayedEffect();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
         // Runs last so the box's count and text show the bleed amount already on the target; an
-        // amount of zero or less ends the effect at once.
+        // amount of zero or less ends the effect at once. The text also names the fade, so
+        // fadePerTurn should be set by now.
         UpdateEffect();
     }
 
@@ -25,10 +35,13 @@
         if (playerAffected)
         {
             FightManager.instance.EffectThing(false, PlayerManager.instance.playerStats.bleedAmount, "Bleed");
-            // The amount is not reduced from turn to turn, so bleed of 3 on 20 health leaves 17,
-            // then 14, and so on until a heal clears it.
+            // Without a fade the amount is not reduced from turn to turn, so bleed of 3 on 20 health
+            // leaves 17, then 14, and so on until a heal clears it. With a fade of 1 the same bleed
+            // leaves 17, 15, then 14, and is over.
             PlayerManager.instance.playerStats.currentHealth -= PlayerManager.instance.playerStats.bleedAmount;
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
+            // Last, so this turn deals the full amount the box announced.
+            FadeBleed();
         }
     }
 
@@ -39,6 +52,8 @@
             FightManager.instance.EffectThing(true, GameManager.instance.currentEnemy.bleedAmount, "Bleed");
             GameManager.instance.currentEnemy.enemyHealth -= GameManager.instance.currentEnemy.bleedAmount;
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
+            // Last, for the same reason as on the player's side.
+            FadeBleed();
         }
     }
 
@@ -91,11 +106,38 @@
                 EndEffect();
             }
         }
+        // The fade is the same for either side, so it is added once here. Both branches above write
+        // the description afresh, which keeps this from piling up over several calls.
+        if (fadePerTurn > 0)
+        {
+            gameObject.GetComponent<EffectBox>().effectDescription.text += "; Fades by " + fadePerTurn.ToString() + " each turn";
+        }
         // Still reached after EndEffect, since Unity's Destroy only takes effect at the end of the
         // frame.
         gameObject.GetComponent<EffectBox>().UpdateEffect();
 
 
+    }
+
+    // Weakens the bleed once the turn's damage has been dealt. Does nothing unless a fade is set.
+    private void FadeBleed()
+    {
+        if (fadePerTurn <= 0)
+        {
+            return;
+        }
+
+        // Held at zero, so a fade larger than what is left never stores a negative amount.
+        if (playerAffected)
+        {
+            PlayerManager.instance.playerStats.bleedAmount = Mathf.Max(0, PlayerManager.instance.playerStats.bleedAmount - fadePerTurn);
+        }
+        else
+        {
+            GameManager.instance.currentEnemy.bleedAmount = Mathf.Max(0, GameManager.instance.currentEnemy.bleedAmount - fadePerTurn);
+        }
+        // Shows the new amount in the box, and ends the effect if nothing is left.
+        UpdateEffect();
     }
 
     public void EndEffect()
